The minimum-tagging marks in the presentation tree do not survive normal use. Any search, even with an empty box, turns the light gray nodes white, so the user can no longer see which elements belong to the minimum set. Choosing another extended link by hand also leaves the previous link's marks in force, so elements of the new tree are judged by unrelated positions. Searching should remove only search highlights. Marks should count only for the link they were taken from, and show again when the user returns to that link.

There are two weaknesses here, and they share one cause. The minimum-tagging state lives in two places: the LightGray back color of the nodes and the positional list minTagIndexs. Neither is tied to the tree that is on screen. A search destroys the color and keeps the list. A change of link replaces the nodes and keeps the list as well.

The search side is plain in btnNewSearch_Click. For each root it calls ResetHighlighter with Color.White, and that method writes the given color to the node and its whole subtree. It cannot tell a search highlight from a minimum-tagging mark, and its own summary admits that the marks are removed. The loop runs before the check for an empty query, so pressing the button with nothing typed also wipes the gray.

Take a link whose tree is one root with children a and b, where only a is marked. The recorded list is [false, true, false]. Today one search leaves all three nodes white before any hit is painted, while the list still says that a is marked. The user sees no difference between a and b, yet the selection check still treats them differently. With the new reset the walk reads the same list, so a returns to LightGray and the root and b become White.

The link side is in cmbxPrsLink_SelectedIndexChanged. It fills trvwPres with the nodes of the chosen link and does nothing about minTagIndexs. GetMinTagLinkForTreeNode only asks whether the list is null or empty. If it still holds three flags from the earlier link, it goes on to the lookup by position, although those positions belong to other elements.

Suppose the second link has a root x with children y, z and w. With the old list still in place, y sits at position 1 and inherits the true that belonged to a, while z at position 2 inherits the false of b. The node w sits at position 3, for which the list has no entry, so the lookup probably fails with an out-of-range exception. Under the new condition the role URIs differ, so the method returns true for all four nodes, just as it does when no minimum-tagging sheet applies.

The simplest fix would be to empty the list whenever the combo box changes. I reject that, because someone who looks at another link and comes back would lose the limits for the first one, and today those flags happen to fit again on return. Keeping the list and remembering its role URI avoids that loss. It also lets the handler paint the gray again on the rebuilt nodes, which it does not do today.

Another way is to run SetMinimumTaggingTreeView again after each search and each change of link. That call needs a worksheet, which SelectExtendedLink receives as a parameter and the combo box handler does not have. Guessing the active sheet there could tie the marks to the wrong one. The list already holds what is needed, so reading it back is cheaper and safer.

A set of TreeNode references instead of positions would also work while a tree stays on screen. It fails once the user leaves a link and returns, because the handler fills the tree from a fresh call to GetPresentationTree and the references would probably point at discarded nodes. Positions survive that, provided the same role gives the same tree in the same order, which the positional scheme probably relies on already.

To guard that assumption, HasMinTagFlagsForShownLink compares the role URIs and also requires the number of flags to equal trvwPres.GetNodeCount(true). If a role ever produced a tree of another size, the flags would simply not apply, and ResetHighlighter could never index past the end. A tree of equal size with a different order would still get through; I accept that, since it would need the presentation behind one role to change while the control is alive.

The order inside SelectExtendedLink matters. I empty minTagIndexs before SelectedIndex is assigned, because that assignment can raise the handler, and the handler now restores marks. With the old flags still there, a link that was shown before could be painted gray from old data, and FillMinTagIndexes would then record that gray as if it were fresh. Emptying first means that the only gray on a rebuilt tree comes from SetMinimumTaggingTreeView.

Emptying at that point also closes a smaller gap. When a minimum-tagging sheet is reported but minSheet or its Element list is null, the present code never touches the flags, so those of the previous link remain. Now that path ends with an empty list. The else branch no longer needs its own assignment, and its comment should say that the list stays empty.

The numbering has to match the recording exactly. The flags are stored in pre-order across all roots, so ResetTreeColors keeps one counter for the whole tree and passes it by reference, and ResetHighlighter advances it after the node and before the children. Restarting the counter for each root would shift the marks in any tree with more than one root. In the handler I call ResetTreeColors only when the flags apply, so other links keep the default colors of their new nodes.

Nothing changes for callers in terms of signatures. ThisWorkbook still calls SelectExtendedLink with a role URI and a worksheet, and SelectSheetCntrl still calls LoadNewPresentation with its list of links. What users notice is that the gray stays after a search, that it returns with its link, and that a link chosen by hand is not limited by another link's flags. The last point is a choice: the active sheet may still be in its minimum view, but no flags are known for the chosen link, and the existing rule for that case is to allow selection.

A test should build a small tree with two roots and a mark under the second, then check the colors after an ordinary search and after an empty one. It should switch to a larger tree with another role and check that GetMinTagLinkForTreeNode returns true for every node, including the last. Switching back should bring the same gray nodes and the same refusals as before. A case with a null Element list, reached after a link that had marks, should end with no limits at all. Whether SetMinimumTaggingTreeView applies other styling besides the back color still has to be checked, because only LightGray is restored here.

@@ -56,9 +56,18 @@
         List<SearchKeywordsElement> ignoreWords = null;
         /// <summary>
         /// One flag per trvwPres node, in pre-order across all roots, true where the node was
-        /// LightGray when recorded; an empty list means every element may be selected.
+        /// LightGray when recorded; an empty list means every element may be selected. The
+        /// positions are valid only for the link in minTagRoleUri.
         /// </summary>
         List<bool> minTagIndexs = new List<bool>();
+        /// <summary>
+        /// Role URI of the extended link whose tree the flags in minTagIndexs were recorded from.
+        /// </summary>
+        string minTagRoleUri = null;
+        /// <summary>
+        /// Role URI of the extended link whose tree is now in trvwPres.
+        /// </summary>
+        string shownPrsRoleUri = null;
         /// <summary>
         /// Set on each search: true when the query was wrapped in double quotes, which makes
         /// MatchString compare whole strings with case.
@@ -110,6 +119,9 @@
             int selectedIndex = prsLinks.FindIndex(p => p.RoleUri == exLinkRoleUri);
             if (selectedIndex != -1)
             {
+                // Emptied before the index is set, so that the handler does not paint old marks
+                // on the rebuilt tree, where they would be recorded again as new ones.
+                minTagIndexs = new List<bool>();
                 // When this changes the index, SelectedIndexChanged rebuilds trvwPres for this
                 // link before the minimum-tagging pass below reads Nodes[0].
                 cmbxNewPrsLink.SelectedIndex = selectedIndex;
@@ -130,7 +142,7 @@
                             // the numbering in GetTreeNodeIndex.
                             mtBl.SetMinimumTaggingTreeView(tn, minElements, ws, false);
                             trvwPres.Update();
-                            minTagIndexs = new List<bool>();
+                            minTagRoleUri = exLinkRoleUri;
                             foreach (TreeNode rootNode in trvwPres.Nodes)
                             {
                                 FillMinTagIndexes(rootNode);
@@ -140,10 +152,9 @@
                 }
                 else
                 {
-                    // Without a minimum-tagging sheet the flag list is emptied, which
+                    // Without a minimum-tagging sheet the flag list stays empty, which
                     // GetMinTagLinkForTreeNode treats as all elements allowed; only the first root
                     // and its direct children are expanded.
-                    minTagIndexs = new List<bool>();
                     trvwPres.CheckBoxes = false;
                     trvwPres.Nodes[0].Expand();
                     foreach (TreeNode tn in trvwPres.Nodes[0].Nodes)
@@ -212,6 +223,13 @@
                     masterTrn[nodeIdx] = tn.Nodes[nodeIdx];
                 trvwPres.Nodes.AddRange(masterTrn);
             }
+            shownPrsRoleUri = varPrsLink;
+            // When the user comes back to the link the flags were recorded from, its new nodes
+            // get their minimum-tagging marks again.
+            if (HasMinTagFlagsForShownLink())
+            {
+                ResetTreeColors();
+            }
             trvwPres.ExpandAll();
             trvwPres.SelectedNode = tn;
             if (CommonData.ShowTrvwExpanded)
@@ -230,15 +248,50 @@
         }
 
         /// <summary>
-        /// Sets the back color of the node and its whole subtree. With White this also removes the
-        /// LightGray minimum-tagging marks; after that their state exists only in minTagIndexs.
-        /// </summary>
-        private void ResetHighlighter(TreeNode tn, Color highlighter)
-        {
-            tn.BackColor = highlighter;
+        /// Tells whether minTagIndexs describes the tree now in trvwPres. The flags are positions,
+        /// so they count only for the link they were recorded from, and only while the number of
+        /// nodes agrees.
+        /// </summary>
+        private bool HasMinTagFlagsForShownLink()
+        {
+            return minTagIndexs != null && minTagIndexs.Count > 0
+                && minTagRoleUri == shownPrsRoleUri
+                && minTagIndexs.Count == trvwPres.GetNodeCount(true);
+        }
+
+        /// <summary>
+        /// Gives every node of trvwPres its color without search highlights: LightGray where a
+        /// minimum-tagging flag is set for the shown link, White everywhere else.
+        /// </summary>
+        private void ResetTreeColors()
+        {
+            bool useFlags = HasMinTagFlagsForShownLink();
+            // One counter for all roots, in the same order as the flags were recorded.
+            int nodeIdx = 0;
+            foreach (TreeNode rootNode in trvwPres.Nodes)
+            {
+                ResetHighlighter(rootNode, useFlags, ref nodeIdx);
+            }
+        }
+
+        /// <summary>
+        /// Pre-order walk: nodeIdx is the position of tn in minTagIndexs, and on return it is the
+        /// position of the first node after the subtree of tn.
+        /// </summary>
+        private void ResetHighlighter(TreeNode tn, bool useFlags, ref int nodeIdx)
+        {
+            if (useFlags && minTagIndexs[nodeIdx])
+            {
+                tn.BackColor = Color.LightGray;
+            }
+            else
+            {
+                tn.BackColor = Color.White;
+            }
+            nodeIdx++;
             foreach (TreeNode tnChild in tn.Nodes)
             {
-                ResetHighlighter(tnChild, highlighter);
+                ResetHighlighter(tnChild, useFlags, ref nodeIdx);
             }
         }
 
@@ -261,8 +314,8 @@
             }
             // Highlights are cleared before the empty check, so searching with an empty box only
             // removes the earlier highlights.
-            foreach (TreeNode trn in trvwPres.Nodes)
-                ResetHighlighter(trn, Color.White);
+            // Minimum-tagging marks of the shown link are kept.
+            ResetTreeColors();
             if (string.IsNullOrEmpty(Srchtxt))
                 return;
             trvwResult.Nodes.Clear();
@@ -743,13 +796,13 @@
         }
 
         /// <summary>
-        /// A null or empty flag list means no minimum-tagging sheet applies, so every element may
-        /// be selected. Otherwise the node is looked up by its position across all roots of
-        /// trvwPres.
+        /// Without flags for the shown link no minimum-tagging sheet applies, so every element may
+        /// be selected; flags recorded from another link are not used. Otherwise the node is
+        /// looked up by its position across all roots of trvwPres.
         /// </summary>
         private bool GetMinTagLinkForTreeNode(TreeNode trn)
         {
-            if (minTagIndexs == null || minTagIndexs.Count == 0)
+            if (!HasMinTagFlagsForShownLink())
             {
                 return true;
             }
